The overlay layers give too little control over automatic closing. The startup layer always closes after a fixed five seconds, whereas popups take a time and treat zero as "stay open". Whoever sets up the dialog service should be able to choose the startup time, in milliseconds, with zero keeping the layer up until it is closed and five seconds staying the default. A countdown should also belong only to the showing that started it. Today, dismissing a layer early leaves its countdown running, so it can later close a newer popup or bring the main frame back too soon.

The service closes its layers automatically in three places, and all three work alike: a task on the thread pool sleeps and then calls the layer's close method. For the two popup methods the sleep is the caller's timeout, and zero means no task at all. For the startup layer the sleep is a literal 5000, so there is no way to give that screen more time or to leave it up until the user dismisses it.

The second gap is that nothing remembers the sleeping task. The popup methods put it in a local called vvv that is never read, and the startup method discards it. Neither close method can reach it, so a countdown outlives the layer it was meant for. The comment in the startup method even says that the close runs after 5000 ms although the handler may already have closed the layer.

These two belong together. A fixed five seconds keeps the leftover countdown short, but once the startup time can be chosen, a service set to 30000 would carry a stray close for up to half a minute after an early dismissal. Adding the setting without tying the countdown to its showing would make an existing awkwardness worse.

Take a popup shown with a timeout of 3000 and dismissed after one second, followed at two seconds by another popup with a timeout of 0. Under the present lines the first task wakes at three seconds and calls ClosePopupLayer, so the second popup vanishes after about one second although zero promises that it stays. Under the new lines the dismissal calls off the first countdown, and the second popup stays until something closes it. If the first popup is never dismissed but simply replaced, showing the second one calls the countdown off instead.

The startup layer has a similar case. Suppose it is dismissed at two seconds and a popup opens at three. At five seconds the present task runs CloseStartupLayer again, which signals false once more and sets IsMainFrameShown to true underneath the open popup. With the new lines CloseStartupLayer drops the pending close at two seconds, so nothing happens at five. With the setting at 0 no countdown starts in the first place, and at its default of 5000 an undisturbed startup layer closes when it does today.

I make the setting a property on the service, not a parameter of ShowStartupLayer. The class implements IDialogService, and an extra parameter, even an optional one, would stop the method from matching an interface member with the present signature. A second constructor is also unattractive, since a container probably builds the service and may not know which one to choose. A property with a default disturbs neither. The cost is that it is set on the concrete object where the service is created, not through the interface, which suits a value that is normally chosen once. It is read at each show, so changing it affects the next showing and not one already running.

For the countdown I want one small holder per layer, used by all three show methods, instead of three copies of cancellation code. It keeps a single pending CancellationTokenSource. Restarting it swaps in the new source and cancels whatever was there; closing the layer swaps in null and cancels. The popup and the about box share a holder because they share one layer and one close method, while the startup layer has its own, so closing a popup never shortens the startup screen.

Threads matter here, because the timed close already runs on a pool thread while a button press probably arrives on the UI thread. Cancelling alone leaves a gap: the wait may expire just before another thread calls the countdown off, and the close would then still go ahead. So when the wait runs out, the task must first take its own source out of the holder with Interlocked.CompareExchange, and it closes only if that source was still the pending one. If a dismissal or a newer popup has already replaced it, the task ends quietly.

I keep a blocking wait on the token's handle in place of Thread.Sleep. It treats the number as the sleep does: minus one waits without end, and any other negative value throws inside the task. Task.Delay would spare the pool thread, but it rejects such values at the call and reports cancellation as an exception, which is more change than this needs. A cancelled wait also returns at once, so a dismissed layer no longer holds a thread for the rest of its time. I do not dispose the sources, because disposing one while another thread is still inside Cancel is a worse risk than leaving a handle to the collector.

The countdown still starts after the show event has been raised, as now, so the time is measured from the same moment. That leaves a narrow window in which an older countdown can expire while a replacement popup is being presented, and it closes that popup as it would today. I accept that, since cancelling at the top of each method would add more places to keep in step for very little gain.

Callers notice one difference: a close signal that used to arrive late no longer arrives after an early dismissal or a replacement. OperatingSystemInfo shows its progress, error and info popups with a timeout of 0 and calls ClosePopupLayer itself, so those are now safe from an earlier popup's countdown. It is still worth checking that no waiting popup without a button has been relying on such a stray close to disappear. The handler order stays the same, and a popup that simply runs out still does not call the caller's handler.

Tests should pin down that a timed popup left alone signals false once, that one dismissed early gives no second signal, and that a popup with timeout 0 shown over a timed one outlives the first one's time. For the startup layer they should cover a short value, zero, and an unchanged default of 5000. Short timeouts with generous margins keep such tests quick. The comments that describe the sleeping thread and the unconditional five-second close become false, so they need rewriting too.

@@ -3,7 +3,8 @@
  * layer. It fills their view models and flips the main frame view model's visibility flags. Each
  * Show method hides the main frame, stores a handler that first closes its layer and then calls
  * the caller's handler, and signals the view through ShowPopUpEvent or ShowStartUpEvent with true.
- * The matching Close method signals false and shows the main frame again. The show and close
+ * The matching Close method calls off the layer's pending timed close, signals false and shows
+ * the main frame again. The show and close
  * methods all reach the main frame through a locator looked up in application resources under
  * "mainViewModelLocator", so that resource must exist before they are called.
  */
@@ -27,6 +28,10 @@
         private static ViewModelLocator vmLocator;
         private static IDialogService _instance;
 
+        // One timer per layer. The message box and the about box share the popup layer's timer.
+        private readonly LayerTimer popupTimer = new LayerTimer();
+        private readonly LayerTimer startupTimer = new LayerTimer();
+
         public DialogService()
         {
             vmLocator = Application.Current?.TryFindResource("mainViewModelLocator") as ViewModelLocator;
@@ -62,6 +67,13 @@
         /// </summary>
         public Action<bool> ShowPopUpEvent { get; set; }
         public Action<bool> ShowStartUpEvent { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds after which the startup layer closes by itself. 0 means it stays
+        /// until it is closed. Read on every show, so a change applies from the next show on.
+        /// </summary>
+        public int StartupTimeout { get; set; } = 5000;
+
         // Popup Layer
         public void ShowPopupLayer(string message, PopupLayerViewModel.MessageBoxUIIcon icon = PopupLayerViewModel.MessageBoxUIIcon.Wait, 
             PopupLayerViewModel.MessageBoxUIButton button = PopupLayerViewModel.MessageBoxUIButton.Empty, Action<bool> handler = null, int timeout = 0)
@@ -85,17 +97,10 @@
                 ShowPopUpEvent?.Invoke(true);
             }
 
-            // Timeout is in milliseconds, and 0 means the popup stays until a handler closes it.
-            // For example, 3000 sleeps a thread-pool thread for three seconds and then calls
-            // ClosePopupLayer from that thread.
-            if (timeout != 0)
-            {
-                var vvv = Task.Run(() =>
-                {
-                    Thread.Sleep(timeout);
-                    ClosePopupLayer();
-                });
-            }
+            // Timeout is in milliseconds, and 0 means the popup stays until it is closed.
+            // For example, 3000 calls ClosePopupLayer from a thread-pool thread after three
+            // seconds, unless the popup is closed or replaced by another one before that.
+            popupTimer.Restart(timeout, ClosePopupLayer);
         }
 
         public void ShowPopupAboutBox(Action<bool> handler = null, int timeout = 0)
@@ -122,18 +127,12 @@
                 ShowPopUpEvent?.Invoke(true);
             }
 
-            if (timeout != 0)
-            {
-                var vvv = Task.Run(() =>
-                {
-                    Thread.Sleep(timeout);
-                    ClosePopupLayer();
-                });
-            }
+            popupTimer.Restart(timeout, ClosePopupLayer);
         }
 
         public void ClosePopupLayer()
         {
+            popupTimer.Cancel();
             ShowPopUpEvent?.Invoke(false);
             // Resetting the flag here means a later ShowPopupLayer shows the plain message box
             // rather than the about box.
@@ -160,23 +159,57 @@
 
                 ShowStartUpEvent?.Invoke(true);
 
-                // Start a task to close layer in 5 seconds.
-                Task.Run(() =>
-                {
-                    // This timer starts on every show and is independent of the handler.
-                    // CloseStartupLayer therefore runs after 5000 ms even if the handler already
-                    // closed the layer.
-                    Thread.Sleep(5000);
-                    CloseStartupLayer();
-                });
+                // The timer starts anew on every show. CloseStartupLayer calls it off, so it does
+                // nothing more once the handler has closed the layer.
+                startupTimer.Restart(StartupTimeout, CloseStartupLayer);
             }
         }
 
         public void CloseStartupLayer()
         {
+            startupTimer.Cancel();
             ShowStartUpEvent?.Invoke(false);
             vmLocator.MainFrameViewModel.IsStartupShown = false;
             vmLocator.MainFrameViewModel.IsMainFrameShown = true;
         }
+
+        /// <summary>
+        /// Holds the pending timed close of one layer. There is at most one at a time, and it may
+        /// be replaced or called off from any thread.
+        /// </summary>
+        private sealed class LayerTimer
+        {
+            private CancellationTokenSource pending;
+
+            /// <summary>
+            /// Calls off the pending close and, unless timeout is 0, starts a new one.
+            /// </summary>
+            public void Restart(int timeout, Action close)
+            {
+                var source = timeout != 0 ? new CancellationTokenSource() : null;
+                Interlocked.Exchange(ref pending, source)?.Cancel();
+
+                if (source != null)
+                {
+                    Task.Run(() =>
+                    {
+                        // WaitOne returns true when the close was called off before its time.
+                        bool isCalledOff = source.Token.WaitHandle.WaitOne(timeout);
+
+                        // Only the close that is still pending may run. One that was replaced just
+                        // as its time ran out must not close the newer layer.
+                        if (!isCalledOff && Interlocked.CompareExchange(ref pending, null, source) == source)
+                        {
+                            close();
+                        }
+                    });
+                }
+            }
+
+            public void Cancel()
+            {
+                Interlocked.Exchange(ref pending, null)?.Cancel();
+            }
+        }
     }
 }
